Animated tiles always run at the same pace as the rest of the playfield. Let game code slow, freeze or speed up a playfield's tile animations while its layers keep ticking normally, for effects such as slow motion. Existing playfields must animate and save as they do today.

At the end of Tick, the playfield hands its own i_fDeltaTime straight to UpdateTileAnimations. By then every layer has ticked, as the comment there says, so the tile animations and the layers share a single clock. The scene calls Tick with one delta, and a caller who shrinks that delta to calm the animated tiles slows the layers as well. Nothing on the playfield separates the two.

I want a multiplier kept on the playfield and applied only to the delta that Tick passes on to the animations. An extra Tick parameter would push the choice onto the scene and touch a virtual method that derived playfields may override. Scaling inside UpdateTileAnimations is the other candidate, but that method is public and takes an explicit delta, so a direct caller should get exactly the time it asks for. Scaling once in Tick also gives every recorded group the same scaled delta, so layers sharing a group stay in step.

The multiplier starts at 1, and multiplying by 1 leaves the delta as it is. With a delta of 0.016, the animations receive 0.016 today whatever the caller wants. With the new property they still receive 0.016 by default, about 0.008 at a speed of 0.5, and 0 at a speed of 0, which should hold the current frame. A negative speed would send negative time into the animation entries, which are probably not written to run backwards, so the setter raises anything below 0 to 0.

Playfields are stored as XML, and a public settable property would probably end up in the saved file, so this one carries XmlIgnore like the other runtime-only members. It is a runtime setting that game code has to apply again after loading a playfield. A test should pin down the default of 1, that assigning -1 reads back as 0, and that at speed 0 a Tick leaves the animation frame alone while the layers still get the full delta.

@@ -50,6 +50,8 @@
 
         //! List of all tile anim
         private List<int> m_tilesetAnimations = new List<int>();
+        //! speed factor applied to the tile animations (1 = normal speed)
+        private float m_fTileAnimationSpeed = 1.0f;
         //-----------------------------------------------------//
         //-----------------------------------------------------//
         //! Constructor
@@ -106,6 +108,18 @@
         {
             get { return m_bHasMinimap; }
             set { m_bHasMinimap = value; }
+        }
+
+        /// <summary>
+        /// Speed factor of the tile animations when the playfield ticks: 1 is normal speed and 0
+        /// freezes them. Negative values are stored as 0. The layers keep ticking at full speed.
+        /// This is a runtime setting, so it is not written to the playfield XML.
+        /// </summary>
+        [XmlIgnore]
+        public float TileAnimationSpeed
+        {
+            get { return m_fTileAnimationSpeed; }
+            set { m_fTileAnimationSpeed = Math.Max(0.0f, value); }
         }
 
         //------------------------------------------------------//
@@ -236,7 +250,8 @@
             }
             // Animations advance after every layer has ticked, and only once per distinct group,
             // so layers that share a group stay in step.
-            UpdateTileAnimations(i_fDeltaTime, false);
+            // Only the animations are scaled by the speed factor.
+            UpdateTileAnimations(i_fDeltaTime * m_fTileAnimationSpeed, false);
         }
 
         //Update tile animations
